A coin pack cannot say what it will pay out. GetTotalCount returns base plus addition, but Give may credit twice that gold during a discount, and may add silver for the larger packs. The only way to learn the real amounts is to credit them, so a shop screen has to repeat the rules or show a wrong figure. Let callers ask a pack for the gold and silver it would credit right now, through GetGoldPayout() and GetSilverPayout(), without touching the player's stats. Give must credit, and log, exactly what it does today.

The payout rules of a coin pack live entirely inside Give. That method asks the discount controller whether a discount is valid, works out the gold, logs it and credits it, then looks at the pack type and the bank bonus controller and perhaps credits silver. Nothing comes back to the caller, and no step can be run without the crediting that follows it.

The nearest figure a caller can read beforehand is GetTotalCount, which is the base count plus the addition. Unless it is 0, that equals the gold credited only when no discount is valid or the pack is mini. Take a large pack with 100 base and 20 addition while both the discount and the bank bonus are valid. GetTotalCount says 120, yet Give credits 240 gold and 3000 silver. A screen that wants to show the true offer must copy the doubling rule, the mini exception and the silver amounts, and such a copy goes stale when the rules move.

So I want the pack itself to answer two questions, how much gold and how much silver it would credit now, and I want Give to rely on the same answers. A preview written beside an untouched Give would be quicker, but it would put the rules in this class twice, which is the very duplication I am trying to spare callers. Moving the rules out of Give is what makes the preview trustworthy.

I considered making GetTotalCount include the discount instead. That would change a result existing callers may rely on, for instance to show a struck-through normal amount next to the doubled one. It stays the plain sum, and its summary gains a sentence sending readers to the payout method for the discounted figure.

For gold, the doubling condition moves into a small private method with both halves in their present order: the discount controller is asked first, then the pack type is compared with mini. A mini pack therefore still reaches the controller, as it does today. The multiplier 2 becomes a named constant, since it now sits apart from the comment that explained it.

Give needs to know more than the amount, because it writes one of two log messages depending on whether the bonus applied. Comparing the payout with the plain total would nearly work, but a pack whose total is 0 doubles to 0 and would get the wrong message. Asking the controller a second time is no better, since a discount that ends between the two reads would let the message and the amount disagree. I therefore read the condition once in Give and hand the result to a private overload that does the arithmetic. The public GetGoldPayout goes through that same overload.

For silver, the present code spreads three amounts over two outer branches, each with its own check of the bank bonus, and tests large and verylarge again inside the first one. Only the amount really varies: 3000, 3500 or 4000 for large, verylarge and giant, and nothing otherwise. I put that mapping in one private method and leave a single validity check in GetSilverPayout. I use plain comparisons there, matching how pack types are already tested. The bank bonus controller is still consulted only for packs that carry silver, because fetching a singleton might have effects of its own and I have no reason to start doing it for other packs.

The order inside Give matters too. Today the gold is credited before the bank bonus is looked at. I keep that by asking for the silver payout only after AddGold has run, in case anything reacting to the gold influences the bonus; it probably does not, but the order costs nothing to preserve. AddSilver is called only when the payout is above zero, so a pack without silver still causes no such call. The second argument stays false in both credits, and the log texts keep their wording. The local that holds the gold is currently named silverToReward, which is misleading, so the gold gets its own name and the old one now holds silver.

With the new code the large pack from before reports 240 from GetGoldPayout and 3000 from GetSilverPayout, and Give then credits those same amounts. A mini pack with the same counts reports 120 and 0 during the same discount. If neither controller reports a valid offer, the large pack reports 120 and 0.

A preview is true only for the moment it is asked. If a discount runs out between showing the offer and giving the pack, Give credits the plain total, just as it would now. Holding a quoted price would be a different promise, and the class comment already says the payout can vary between calls, so I only extend it to explain what the two methods report. The XML reader that constructs these packs passes ten arguments, and nothing here asks it for more.

Tests should pin the gold for a mini and a non-mini pack with the discount on and off, and the silver for each of the three large types plus one other type with the bank bonus on and off. In every case the stats should be untouched after the two queries, and a following Give under the same conditions should credit the same numbers. A pack with a total of 0 during a discount is worth including, to check that it still logs the bonus message.

@@ -2,7 +2,8 @@
  * Coin pack sold in the game store. It keeps the counts and display flags read from the store XML,
  * and when given it credits gold and possibly bonus silver to the player's stats. The payout is
  * decided at Give time by two singleton controllers, the discount controller and the bank bonus
- * controller, so the same pack can pay out differently from one call to the next.
+ * controller, so the same pack can pay out differently from one call to the next. GetGoldPayout
+ * and GetSilverPayout report what Give would credit at the moment they are called.
  */
 using UnityEngine;
 using Veltafen.DataResources;
@@ -20,6 +21,7 @@
 	/// </summary>
 	int isStock;
 	int stockFactor;
+	const int discountFactor = 2;
 
 	public CoinsStoreItem(string id, string storeId, int baseCount, int addition,int realPrice, MoneyPackType pType, bool bc, bool mp, int is_stock, int stock_factor) : base(id,GameStoreItemType.coins,storeId,realPrice) {
 		this.baseCount = baseCount;
@@ -41,6 +43,7 @@
 
 	/// <summary>
 	/// For example, 100 base plus 20 addition gives a total of 120.
+	/// A valid discount is not counted here; see GetGoldPayout.
 	/// </summary>
 	public int GetTotalCount() {
 		return this.baseCount + this.addition;
@@ -48,6 +51,17 @@
 
 	public MoneyPackType GetPackType() {
 		return this.packType;
+	}
+
+	// Silver that comes with the pack while the bank bonus is valid, 0 for packs with gold alone.
+	int GetSilverBonus() {
+		if (this.packType == MoneyPackType.large)
+			return 3000;
+		if (this.packType == MoneyPackType.verylarge)
+			return 3500;
+		if (this.packType == MoneyPackType.giant)
+			return 4000;
+		return 0;
 	}
 
 	public bool IsBestChoice() {
@@ -66,43 +80,45 @@
 		return stockFactor;
 	}
 
+	// While a discount is valid, every pack except mini pays double.
+	bool IsGoldDoubled() {
+		return Singleton<DiscountController>.GetSingleton(false).DiscountIsValid() && this.packType != MoneyPackType.mini;
+	}
+
+	int GetGoldPayout(bool doubled) {
+		return doubled ? GetTotalCount() * discountFactor : GetTotalCount();
+	}
+
+	/// <summary>
+	/// Gold that Give would credit now: a total of 120 gives 240 when doubled.
+	/// </summary>
+	public int GetGoldPayout() {
+		return GetGoldPayout(IsGoldDoubled());
+	}
+
+	/// <summary>
+	/// Silver that Give would credit now on top of the gold, 0 if none.
+	/// </summary>
+	public int GetSilverPayout() {
+		int bonus = GetSilverBonus();
+		if (bonus > 0 && Singleton<BankBonusController>.GetSingleton(false).BankBonusIsValid())
+			return bonus;
+		return 0;
+	}
+
 	public override void Give ()
 	{
-		int silverToReward = 0;
-		
-		// While a discount is valid, every pack except mini pays double, so a total of 120 credits
-		// 240 gold. Mini packs, and all packs without a discount, credit the plain total.
-		if (Singleton<DiscountController>.GetSingleton(false).DiscountIsValid() && this.GetPackType()!= MoneyPackType.mini) {
-			silverToReward = GetTotalCount () * 2;
-			Debug.Log("Bank Product View : On Buy Button : Give UnityPlayer Gold + Bonus (" +silverToReward +")");
-			Game.GetPlayerStats ().AddGold (silverToReward, false);
-		} else {
-			silverToReward = GetTotalCount ();
-			Debug.Log("Bank Product View : On Buy Button : Give UnityPlayer Gold Without Bonus (" +silverToReward +")");
-			Game.GetPlayerStats ().AddGold (silverToReward, false);
-		}
+		// The discount is read once, so that the credited amount and the log message agree.
+		bool doubled = IsGoldDoubled();
+		int goldToReward = GetGoldPayout(doubled);
+		if (doubled)
+			Debug.Log("Bank Product View : On Buy Button : Give UnityPlayer Gold + Bonus (" +goldToReward +")");
+		else
+			Debug.Log("Bank Product View : On Buy Button : Give UnityPlayer Gold Without Bonus (" +goldToReward +")");
+		Game.GetPlayerStats ().AddGold (goldToReward, false);
 
-     
-        // Silver is added on top of the gold only for large (3000), verylarge (3500) and giant
-        // (4000) packs, and only while the bank bonus is valid. Every other pack type gets gold
-        // alone.
-        if (this.GetPackType() == MoneyPackType.large ||
-			this.GetPackType() == MoneyPackType.verylarge) {
-
-			if (Singleton<BankBonusController>.GetSingleton(false).BankBonusIsValid()) {
-				if(this.GetPackType() == MoneyPackType.large)
-					Game.GetPlayerStats ().AddSilver (3000, false);
-
-				if(this.GetPackType() == MoneyPackType.verylarge)
-					Game.GetPlayerStats ().AddSilver (3500, false);
-			}
-
-		} else if (this.GetPackType() == MoneyPackType.giant) {
-
-			if (Singleton<BankBonusController>.GetSingleton(false).BankBonusIsValid()) {
-				Game.GetPlayerStats ().AddSilver (4000, false);
-			}
-
-		}
+		int silverToReward = GetSilverPayout();
+		if (silverToReward > 0)
+			Game.GetPlayerStats ().AddSilver (silverToReward, false);
 	}
 }
